A module that runs its own initialization shows its main control form but keeps no hold on it, so asking the module for its settings form afterwards fails with a null reference. Initializing again also puts a second main form on screen, and a derived module cannot substitute a form of its own.

The settings form should be reachable as soon as the main form is in place, and be null before that. Repeated initialization should keep a single form, derived modules should be able to supply theirs, including one they have already assigned, and hosts should be notified when it is ready.

The present Initialize builds an LVTrmsModuleForm from mParentWindow and hands it straight to Controls.Add. The new object is never stored in a field of the module. The class does have a field for it, the protected moduleForm, and SettingsForm reads moduleForm.TrmsSettingsForm, but Initialize never connects the two. That missing link is the root of the problem: the form exists, the property that depends on it exists, and the reference between them stays empty.

Take a module built with the parent handle 0x1234 whose derived class leaves moduleForm alone. After one Initialize, Controls has received a form built for 0x1234, yet moduleForm is still null, so reading SettingsForm throws a NullReferenceException. With the new lines the same call stores the form in moduleForm before adding it, and SettingsForm returns that form's TrmsSettingsForm. The handle passed to the form's constructor is still 0x1234.

The second example is calling Initialize twice on the same module. Today each call constructs another LVTrmsModuleForm, so Controls.Add runs twice with two different objects, and neither can be reached through moduleForm or SettingsForm. After the change the first call hosts the form and the second finds it already hosted, so Controls.Add runs once. InitializeAcq still runs on both calls, because restarting acquisition is the derived module's decision and I have no reason to alter it here.

The smallest repair would be to assign the field inside Initialize and stop there. That cures the null reference after initialization but leaves the duplicate form, and it would overwrite a form that a derived class had already put in the protected field. Since moduleForm is open to derived classes, I have to assume some of them set it, probably the LVTrmsDctsModule among them. So I only create a form when the field is empty, and otherwise host the one that is there.

Creation itself moves into a protected virtual method, CreateModuleForm, which takes the parent handle and by default returns the same LVTrmsModuleForm as today. The handle is a parameter because mParentWindow is private, and a derived class would otherwise have to keep its own copy to build its form against the right window. Making the whole of Initialize overridable instead would force each derived module to repeat the hosting and ordering rules just to change one constructor call.

I keep a separate boolean, moduleFormHosted, rather than treating a non-null moduleForm as proof that the form is on screen. The two differ in a case that matters: a derived class may assign the field before Initialize and expect the module to show it. If I returned early on a non-null field, that form would never reach Controls. With the flag, the first Initialize always adds exactly one form, as it does now, whichever side created it. The visible difference is that the assigned form is shown instead of an unrelated extra one.

The flag is set only after Controls.Add returns. If adding throws, moduleForm already holds the created form but the flag is still false, so a later Initialize tries again with the same object instead of building another. If InitializeAcq throws, the form is already hosted and a retry goes directly to acquisition. Both cases follow from the order of the statements and need no extra handling.

For SettingsForm there is a choice between creating the main form on demand and returning null while there is none. Creating it on demand would let a property read put a window into Controls, possibly at a moment the host did not choose. I prefer null, with the comment saying so. A caller that reads the property too early gets a value it can test instead of an exception, and a derived module that fills moduleForm itself still gets its settings form exactly as before.

Null alone would leave a host guessing when to look again, so I add a public event, ModuleFormReady, raised through a protected OnModuleFormReady in the same way OnInstrumentClosing and OnInstrumentLoaded take their arguments. It fires once, after the form is in Controls and before InitializeAcq is called. That order lets a subscriber prepare the settings form before the first acquisition step. The cost is that an exception in a subscriber prevents InitializeAcq from running in that call. I accept that, since a failing host handler should not be hidden.

Compatibility looks safe for the code that depends on the class. The constructor, the signature of Initialize, the type of SettingsForm and the abstract members keep their shapes, and LVTrms holds the module only through its base type. A derived class with no interest in the new hooks need not mention them. What still has to be checked is whether any derived module tests moduleForm for null after Initialize in order to create its own form, because the field is now filled at that point. Such a module should override CreateModuleForm.

The comments need to follow the behaviour. The French remark on SettingsForm says it sets a pointer, which the getter never does, so I replace it with a description of what is returned. The documentation of InitializeAcq gains the fact that the form is already in place when Initialize calls it, and the class remarks state the order for people writing new modules. The field comment tells derived classes that an assigned form is respected.

Tests should use a small derived module that returns a known form from CreateModuleForm and counts the calls. They should pin that SettingsForm is null before Initialize and matches the known form's settings form afterwards, that two Initialize calls create one form and raise the event once, and that InitializeAcq still runs twice. A further case should assign moduleForm first and check that CreateModuleForm is not called. Another should check that the event arrives before InitializeAcq.

@@ -11,6 +11,10 @@
 	/// and its other graphical components such as Windows and Dialog.
 	/// <seealso cref="LVModule"/> for details.
 	/// </summary>
+	/// <remarks>
+	/// Initialize first puts the main control form in place, then raises
+	/// ModuleFormReady, and finally calls InitializeAcq.
+	/// </remarks>
 	public abstract class LVTrmsModule : LVModule, IInitializable
 	{
 		#region ABSTRACT MEMBERS
@@ -26,7 +30,8 @@
 
 		/// <summary>
 		/// This abstract method must be inherited in a LVTrms Module class
-		/// to initialize the acquisition of the module.
+		/// to initialize the acquisition of the module. The main control form
+		/// is already in place when Initialize calls this method.
 		/// </summary>
 		protected abstract override void InitializeAcq();
 
@@ -34,6 +39,11 @@
 
         #region INITIALIZATION
 
+        /// <summary>
+        /// Creates the module. The main control form is only created by Initialize.
+        /// </summary>
+        /// <param name="hParent">The parent window handle given to the main control form</param>
+        /// <param name="settings">The settings of the module</param>
         public LVTrmsModule(IntPtr hParent, LVTrmsSettings settings) : base()
         { 
             mParentWindow = hParent;
@@ -60,10 +70,14 @@
         {
         }
 
+        /// <summary>
+        /// Puts the main control form in place and initializes the acquisition.
+        /// Calling it again keeps the form that is already in place.
+        /// </summary>
         public int Initialize()
         {
             //Creation de la fenetre de l'instrument
-            Controls.Add(new LVTrmsModuleForm(mParentWindow));
+            HostModuleForm();
 
             InitializeAcq();
 
@@ -73,14 +87,32 @@
         #endregion
 
         #region PUBLIC PROPERTIES
-        public LVTrmsSettingsForm SettingsForm // Sets le pointeur sur la Settings form de la Module form et on le retourne
+        /// <summary>
+        /// Raised once, when the main control form is in place and before
+        /// the acquisition is initialized.
+        /// </summary>
+        public event EventHandler ModuleFormReady;
+
+        /// <summary>
+        /// Gets the settings form of the main control form, or null as long
+        /// as the module has no main control form.
+        /// </summary>
+        public LVTrmsSettingsForm SettingsForm
         {
-            get{ return moduleForm.TrmsSettingsForm; }
+            get
+            {
+                if (moduleForm == null)
+                    return null;
+
+                return moduleForm.TrmsSettingsForm;
+            }
         }
         #endregion
 
         #region PRIVATE MEMBERS
+        // A form assigned by a derived class before Initialize is used as is
         protected LVTrmsModuleForm moduleForm;
+        private bool moduleFormHosted = false;
         private IntPtr mParentWindow;
         #endregion
 
@@ -88,6 +120,43 @@
 
         protected virtual void UpdateData(LVAcqData[] aData)
         {
+        }
+        #endregion
+
+        #region MODULE FORM
+
+        /// <summary>
+        /// Creates the main control form. Override it to supply another form;
+        /// the result must not be null.
+        /// </summary>
+        /// <param name="hParent">The parent window handle</param>
+        protected virtual LVTrmsModuleForm CreateModuleForm(IntPtr hParent)
+        {
+            return new LVTrmsModuleForm(hParent);
+        }
+
+        /// <summary>
+        /// Raises the ModuleFormReady event.
+        /// </summary>
+        protected virtual void OnModuleFormReady(EventArgs e)
+        {
+            EventHandler handler = ModuleFormReady;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void HostModuleForm()
+        {
+            if (moduleFormHosted)
+                return;
+
+            if (moduleForm == null)
+                moduleForm = CreateModuleForm(mParentWindow);
+
+            Controls.Add(moduleForm);
+            moduleFormHosted = true;
+
+            OnModuleFormReady(EventArgs.Empty);
         }
         #endregion
 
